The statistics panel's one-line summary gives each group's lowest and highest temperature, but not how far apart they are, so operators judging temperature evenness must subtract by hand. Show each group's spread in brackets after its range, with sensible decimals.

The summary text in MaxMinInfoStr is built group by group as name, lowest and highest temperature, each number printed with its own count of decimals, minDeciPos or maxDeciPos. Both extremes are already in hand at that point, yet the figure that tells how even a group is, their difference, is left to the reader. I want it to stand directly after the range it belongs to.

The simplest place is the same String.Format call. A separate bound property would need a matching change in the view and would detach the number from its group name, so I extend the existing text. I put the spread in brackets with a Δ in front, so it cannot be mistaken for a third temperature. Each entry still ends in a comma and a space, so whatever tidies up the end of the string should probably keep working.

The decimals need a choice, because the two extremes can carry different precision. I take the larger of the two counts, so no digit that either extreme shows is lost. I subtract the raw values rather than the rounded texts. With one decimal, 20.46 and 80.34 print as 20.5 and 80.3 while the spread prints as 59.9, not 59.8; that is the more accurate figure, and a comment should say so. The existing check on double.MinValue and double.MaxValue encloses the formatting, so a group without usable extremes still adds nothing and no absurd difference can appear.

For G1 with 20.5 and 80.3 at one decimal, the present entry is "G1 20.5～80.3, " and the new one is "G1 20.5～80.3 (Δ59.8), ". For G2 with a lowest of 21 at no decimals and a highest of 65.2 at one, "G2 21～65.2, " becomes "G2 21～65.2 (Δ44.2), ". A test should pin down both, plus a group with equal extremes, which gives Δ0.0 at one decimal. The line grows longer, so its fit in the panel with many groups still has to be checked. The property's doc comment quotes the old format and has to follow.

@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// Holds text such as "G1 20.5～80.3, G2 21.0～65.2", and stays empty when no group has a
-        /// usable value.
+        /// Holds text such as "G1 20.5～80.3 (Δ59.8), G2 21.0～65.2 (Δ44.2)", and stays empty when
+        /// no group has a usable value. The number in brackets is the group's spread, its highest
+        /// temperature minus its lowest.
         /// </summary>
         public string MaxMinInfoStr {
             get;
@@ -114,9 +115,16 @@
                 // summary.
                 if (rslt.statisticGroups[groupIndex].statisticChannels.Length > 0) {
                     if (maxTemperOfGroup != double.MinValue && minTemperOfGroup != double.MaxValue) {
-                        MaxMinInfoStr += String.Format("{0} {1}～{2}, ", rslt.statisticGroups[groupIndex].groupName,
+                        // The spread comes from the unrounded extremes and uses the finer of their
+                        // two precisions, so its last digit can differ from the difference of the
+                        // printed values.
+                        double spreadOfGroup = maxTemperOfGroup - minTemperOfGroup;
+                        int spreadDeciPos = Math.Max(minDeciPos, maxDeciPos);
+                        MaxMinInfoStr += String.Format("{0} {1}～{2} (Δ{3}), ",
+                            rslt.statisticGroups[groupIndex].groupName,
                             minTemperOfGroup.ToString(String.Format("F{0}", minDeciPos)),
-                            maxTemperOfGroup.ToString(String.Format("F{0}", maxDeciPos)));
+                            maxTemperOfGroup.ToString(String.Format("F{0}", maxDeciPos)),
+                            spreadOfGroup.ToString(String.Format("F{0}", spreadDeciPos)));
                     }
                 }
             }
